When a 6-НДФЛ file is imported, each income certificate sheet is accepted as it stands, even if its stated totals contradict its own monthly incomes and deductions. The user learns of it only later, if at all. The import should point out such sheets with personal warnings on the certificate: total income or tax base that does not follow from the listed amounts, deductions larger than their income, excess withheld, untaxed income or unwithheld tax larger than the amount it belongs to, and missing totals. Imported values must stay exactly as in the file, and the import must not stop.

A certificate sheet in this format states the same money twice. It lists incomes month by month with their deductions, adds the deductions from НалВычССИ, and then gives the totals in СумИтНалПер. The present code copies each part into the sheet independently: income.Sum comes from СумДоход, ForeignTax and OvertakenTax come from the totals node, and NonTakenIncome comes from СумДохНеУд. At no point in these lines is one part held against another, so a file that disagrees with itself goes in without a word.

This matters because the import is the best moment to notice it. At that point the file's own lines and the file's own totals are both at hand, and the certificate they belong to is known. Later the sheet can be edited or recalculated, and it is no longer clear whether a difference came from the file or from the user.

Take a sheet at rate 13 with incomes of 50000 in months 1 and 2, a deduction of 1400 on each, СумДохОбщ of 110000 and НалБаза of 107200. Today it is read with no remark, although the listed incomes come to 100000. With the new lines, listedIncomes is 100000 and listedDeducts is 2800, so CheckSheetTotals reports that 110000 is not equal to 100000. The base is compared with 110000 less 2800, which is 107200, so it raises no second message.

That last step is deliberate. I could derive the expected base from the listed incomes, but then one wrong total would produce two warnings, the second only a consequence of the first. Starting from the stated total keeps each message tied to one separate contradiction. The expected base is also held at zero when deductions exceed income: with a stated income of 5000 and deductions of 8000, a stated base of 0 is correct and should pass quietly.

The wrong-month case needs care. The comment beside the month check says that such an income gets a personal warning and is dropped together with its deductions. If I summed only the incomes that reach the sheet, every dropped one would also break the totals and bring a confusing second warning. So I take incomeSum and incomeDeducts before the month is examined. With 50000 in month 1, 10000 in month 13 and a stated total of 60000, the listed sum is 60000 and the totals check stays silent. Only the month warning remains, which is the true cause.

For the same reason I do not sum from the sheet object after it is filled. StructuredIncomes would lack the dropped line, and the sheet's properties may well have recalculation of their own behind them. Comparing plain values read from the nodes checks the file against the file, which is the question being asked.

Besides the two equalities there are a few limits that hold whatever the rate. Deductions attached to one income cannot be larger than that income. Tax withheld in excess is part of the tax withheld, so НалУдержЛиш should not be above НалУдерж. Likewise СумДохНеУдерж should not be above СумДохОбщ, nor СумНеУдНал above НалИсчисл. These four share one rule, so they go through one method, CheckNotGreater. It ignores a part that is zero or negative, so an income line with a negative sum and no deductions does not cause a false message.

I considered going further and recomputing the tax from the base and the rate. I leave that out. Rounding, fixed advance payments, the profit tax credit and foreign tax all enter into it, and progressive rates make it worse. A check that often complains about correct files teaches people to skip the warnings. The comparisons I keep are simple arithmetic on numbers the sheet itself states.

The severity is a warning, and the message goes to the certificate through AddPersonalError. A critical error would be wrong, because a total that is a kopeck off is no reason to refuse a whole file. A question to the user would be poor too: a file can hold a great many certificates, and one prompt per sheet is unusable. Two callers create this importer, the document implementation and a mass import, and the second would suffer most from prompts. Both will now receive the additional warnings, and that is the intended visible difference.

I also do not correct anything. It is tempting to replace a wrong total with the listed sum, but the file may describe what was actually submitted, and the importer cannot tell which of the two figures is the mistaken one. Every assignment to the sheet therefore keeps its source. The only ones I touch are result.Kbk and income.Sum, which now take kbk and incomeSum, and those variables are read from the same КБК and СумДоход attributes with the same calls.

A missing СумИтНалПер is its own situation. Today the block is simply skipped and nothing is said. Comparing the listed amounts with nothing would be meaningless, so I add an else branch with a message that the totals are absent and no reconciliation took place. The two limits for unwithheld amounts depend on the same node, hence the sumIt test around them. If the node exists but one attribute is missing, the reader probably gives zero, and the mismatch is then reported against 0.00, which still leads the user to the right spot.

A certificate can carry several sheets, so a message has to say which one it means. sheetCaption holds the rate and the КБК and opens each text. For a deduction larger than its income I also add the month and the income code from the file, because there may be many lines in one sheet. The amounts are printed with two decimals so that a kopeck difference is visible.

The comparison is exact, with no tolerance. The amounts are decimals, so adding them brings no binary drift, and totals expressed in kopecks should match to the kopeck. A tolerance would need a justification that I do not see in this code, and it would hide precisely the small errors that are hard to find by eye. SumOfDeducts serves both the income lines and НалВычССИ, since both hold their amount in СумВычет and differ only in the element name.

Tests should pin down a consistent sheet that gives no warning, the 110000 against 100000 case that gives exactly one, and a base that is off while the total is right. They should also cover the month 13 case with only its own warning, deductions above income with a zero base, each of the limits at equality and just above it, and a sheet without СумИтНалПер. In every one of them the values stored in the sheet should be asserted as well, because leaving the data alone is half of the requirement.

@@ -548,7 +548,9 @@
         /// <summary>
         /// Builds one sheet from a СведДох element: its rate, КБК, monthly incomes with their
         /// deductions, standard deductions, notifications and totals. Events stay suspended until
-        /// CommitCaches has run, and then they are resumed.
+        /// CommitCaches has run, and then they are resumed. The amounts listed line by line are also
+        /// compared with the totals the sheet states. A contradiction adds a personal warning to the
+        /// certificate and changes none of the imported values.
         /// </summary>
         private SheetRec ParseSheetNode(XglNode aSheetNode, RootRec aRootRec)
         {
@@ -562,7 +564,14 @@
             decimal rate = aSheetNode.DecimalAttribute("Ставка");
             result.Rate = rate;
 
-            result.Kbk = aSheetNode.StringAttribute("КБК");
+            string kbk = aSheetNode.StringAttribute("КБК");
+            result.Kbk = kbk;
+
+            // The caption tells the user which sheet of the certificate a warning is about. The two
+            // sums collect what the file lists, to be compared with the totals it states.
+            string sheetCaption = $"Ставка {rate:0.##}%, КБК {kbk}";
+            decimal listedIncomes = 0m;
+            decimal listedDeducts = 0m;
 
             // The income additions are bracketed by BeginUpdate and EndUpdate.
             result.StructuredIncomes.BeginUpdate();
@@ -575,6 +584,13 @@
                     int month = n.IntAttribute("Месяц");
                     string incomeCode = n.StringAttribute("КодДоход");
                     int internalIncomeCode = NdflDicts.IncomeCodeToID(incomeCode);
+
+                    // The sums are collected before the month is checked. An income dropped because
+                    // of its month has a warning of its own and must not break the totals as well.
+                    decimal incomeSum = n.DecimalAttribute("СумДоход");
+                    decimal incomeDeducts = SumOfDeducts(n, "СвСумВыч");
+                    listedIncomes += incomeSum;
+                    listedDeducts += incomeDeducts;
 
                     // A month outside 1 to 12, for example 13, adds a personal warning to the
                     // certificate and drops that income together with its deductions. The rest of
@@ -589,7 +605,11 @@
                     {
                         StructuredIncomes.TIncome income = result.StructuredIncomes.AddIncome(month);
                         income.ID = internalIncomeCode;
-                        income.Sum = n.DecimalAttribute("СумДоход");
+                        income.Sum = incomeSum;
+                        CheckNotGreater($"{sheetCaption}, месяц {month}, код дохода {incomeCode}",
+                                        "сумма вычетов", incomeDeducts,
+                                        "сумма дохода", incomeSum,
+                                        aRootRec);
                         // Each СвСумВыч becomes a deduction attached to the income just added,
                         // with its code mapped through NdflDicts.
                         foreach (XglNode cn in n.Elements("СвСумВыч"))
@@ -606,6 +626,8 @@
             XglNode availableDeductsNodes = aSheetNode.Element("НалВычССИ");
             if (availableDeductsNodes != null)
             {
+                listedDeducts += SumOfDeducts(availableDeductsNodes, "ПредВычССИ");
+
                 foreach (XglNode availableDeduct in availableDeductsNodes.Elements("ПредВычССИ"))
                 {
                     result.YDeducts.Add(new YDeductRec()
@@ -657,6 +679,14 @@
                 result.ProfitTaxCredit = sumIt.MoneyAttribute("СумНалПрибЗач");
                 result.ForeignTax = sumIt.MoneyAttribute("СумНалИнГос");
                 result.OvertakenTax = sumIt.MoneyAttribute("НалУдержЛиш");
+
+                CheckSheetTotals(sumIt, sheetCaption, listedIncomes, listedDeducts, aRootRec);
+            }
+            else
+            {
+                AddPersonalError(ErrorLevel.Warning,
+                               $"{sheetCaption}: в файле нет итоговых сумм (СумИтНалПер), сверка не выполнена.",
+                                aRootRec);
             }
 
             // The same applies to the untaken-tax fields, which are set only when СумДохНеУд
@@ -666,10 +696,85 @@
             {
                 result.NonTakenTax = sumND.MoneyAttribute("СумНеУдНал");
                 result.NonTakenIncome = sumND.MoneyAttribute("СумДохНеУдерж");
+
+                // Without the stated totals there is nothing to compare these amounts with.
+                if (sumIt != null)
+                {
+                    CheckNotGreater(sheetCaption,
+                                    "доход, с которого не удержан налог", sumND.MoneyAttribute("СумДохНеУдерж"),
+                                    "общая сумма дохода", sumIt.MoneyAttribute("СумДохОбщ"),
+                                    aRootRec);
+                    CheckNotGreater(sheetCaption,
+                                    "неудержанный налог", sumND.MoneyAttribute("СумНеУдНал"),
+                                    "исчисленный налог", sumIt.MoneyAttribute("НалИсчисл"),
+                                    aRootRec);
+                }
             }
             result.CommitCaches();
             result.ResumePropertyChangedEvents(true);
 
+            return result;
+        }
+
+        /// <summary>
+        /// Compares the totals stated in СумИтНалПер with the amounts listed in the same sheet.
+        /// Every contradiction adds a personal warning, and the import goes on.
+        /// </summary>
+        private void CheckSheetTotals(XglNode aSumIt, string aSheetCaption, decimal aListedIncomes,
+            decimal aListedDeducts, RootRec aRootRec)
+        {
+            decimal totalIncomes = aSumIt.MoneyAttribute("СумДохОбщ");
+            if (totalIncomes != aListedIncomes)
+            {
+                AddPersonalError(ErrorLevel.Warning,
+                               $"{aSheetCaption}: общая сумма дохода ({totalIncomes:0.00}) не равна" +
+                               $" сумме доходов по месяцам ({aListedIncomes:0.00}).",
+                                aRootRec);
+            }
+
+            // The base is derived from the stated total, so a wrong total is not reported twice.
+            // Deductions larger than the income give a zero base, not a negative one.
+            decimal expectedBase = Math.Max(totalIncomes - aListedDeducts, 0m);
+            decimal taxBase = aSumIt.MoneyAttribute("НалБаза");
+            if (taxBase != expectedBase)
+            {
+                AddPersonalError(ErrorLevel.Warning,
+                               $"{aSheetCaption}: налоговая база ({taxBase:0.00}) не равна" +
+                               $" общей сумме дохода за минусом вычетов ({expectedBase:0.00}).",
+                                aRootRec);
+            }
+
+            CheckNotGreater(aSheetCaption,
+                            "излишне удержанный налог", aSumIt.MoneyAttribute("НалУдержЛиш"),
+                            "удержанный налог", aSumIt.MoneyAttribute("НалУдерж"),
+                            aRootRec);
+        }
+
+        /// <summary>
+        /// Adds a personal warning when a positive part is larger than the amount it belongs to.
+        /// Equal amounts are accepted.
+        /// </summary>
+        private void CheckNotGreater(string aCaption, string aPartName, decimal aPart,
+            string aWholeName, decimal aWhole, RootRec aRootRec)
+        {
+            if ((aPart > 0m) && (aPart > aWhole))
+            {
+                AddPersonalError(ErrorLevel.Warning,
+                               $"{aCaption}: {aPartName} ({aPart:0.00}) больше, чем {aWholeName} ({aWhole:0.00}).",
+                                aRootRec);
+            }
+        }
+
+        /// <summary>
+        /// Sums СумВычет over the child elements with the given name.
+        /// </summary>
+        private decimal SumOfDeducts(XglNode aNode, string aElementName)
+        {
+            decimal result = 0m;
+            foreach (XglNode n in aNode.Elements(aElementName))
+            {
+                result += n.MoneyAttribute("СумВычет");
+            }
             return result;
         }
 
